The building editor can only be used as a page of its own. Clearing the form, or saving an existing building, always navigates up one level, so a page that shows the editor in a dialog or side panel loses its own place and never learns which building was saved.

Let a host component supply optional onSaved and onCancelled callbacks. When one is supplied, the host hears about that outcome and the editor does not navigate for it. onSaved should carry the building id and fire only once the features are stored too. Without callbacks, everything behaves as today.

The editor decides for itself what happens when the user is finished. OnClear does nothing but call NavigateUpOneLevel, and SaveItem calls the same method whenever the save is not an add with a readable id. That suits a routed page, where going up one level probably lands on the list of buildings. It does not suit a component placed inside another page, because the URL then belongs to the host and going up one level takes the user away from the host altogether.

The second gap is information. After an add, the new id is written to _buildingId and _entity.Id, and nothing outside the component is told. After an update the only signal is the navigation. The parameters around the id are all inputs, so a host that wants to refresh a dropdown or close a panel has nothing to hook into.

I want two optional parameters, onSaved as an EventCallback<int> and onCancelled as a plain EventCallback, named in the same lower camel case as id and institutionId. A single boolean that merely suppresses navigation would be smaller, but it would leave the host guessing when to close and which building was created. With HasDelegate, supplying the callback is itself the opt-in, so there is no combination where navigation is off and nobody is listening. The two are independent: a host that supplies only onSaved still gets the navigation on clear.

Timing matters in SaveItem. Today the success message appears, the navigation happens, and only then is the feature list sent, with its response discarded. If I raised onSaved where the navigation stands, a host could close the panel or reload its data before the features are stored. So the callback belongs after SaveBuildingFeatures, and only when that response is 200 or 201, the same two codes SaveItem already accepts for the building. When the features fail, the host hears nothing and the panel stays open with the user's rows, so they can try again. The failure message remains the job of SaveBuildingFeatures, as the present comment says.

Take an update of building 7. At present the response is OK, _buildingId is already 7, the condition fails on its first half, and the page navigates up before the features go out. With onSaved supplied, the navigation is skipped, the features are sent for 7, and on success the host receives 7. Without onSaved the order of navigation and feature save is exactly what it is now.

Now take a new building, where _buildingId is 0 and the body is "42". Today both ids become 42 and the page stays open with no outside signal. That stays so, and a listening host additionally receives 42 after the features are saved; it can close or keep the editor open for rooms. If the body cannot be parsed, today's page navigates up. With a host it does not, and the callback carries the unchanged _buildingId of 0. I would rather pass that honestly than hide a save that did succeed, so the parameter's documentation has to say the id can be zero or less.

OnClear has to await the host's callback, so it becomes an async Task instead of void. The method is private and probably bound in the markup as an ordinary click handler, which accepts either form, but that binding still has to be checked. The comments in SaveItem about navigating up and about the ignored response would no longer be accurate, so they need to change along with the code, and the summary at the top should mention the callbacks.

The existing settings test renders the component with only an id of 0, which leaves both callbacks unset and keeps the navigating behaviour. New tests should pin down that an update with onSaved delivers the id once and leaves the location alone, that an add answered with "42" delivers 42, that a failed feature save delivers nothing, and that clearing calls onCancelled when it is set and navigates when it is not.

@@ -4,7 +4,9 @@
  * "Campus" preference, then either starts a blank building (id 0) or loads the building with its
  * features and rooms. Saving adds or updates the building, takes the new id from the response body
  * after an add, and then sends the feature list in a second call. Feature rows are edited in
- * memory under temporary negative ids, and two fields toggle a room details panel.
+ * memory under temporary negative ids, and two fields toggle a room details panel. By default the
+ * page navigates up one level when it is finished; a host that embeds it can supply onSaved and
+ * onCancelled to be told about the outcome instead.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models;
@@ -41,6 +43,16 @@
     [Parameter] public int institutionId { get; set; }
     // Building Id can be passed in via Route parameter
     [Parameter] public int id { get; set; } = -1;
+    /// <summary>
+    /// Raised with the building id once the building and its features are both saved. When it is
+    /// supplied, saving no longer navigates up. The id is zero or less if the server accepted a
+    /// new building without returning a readable id.
+    /// </summary>
+    [Parameter] public EventCallback<int> onSaved { get; set; }
+    /// <summary>
+    /// Raised when the user clears the form. When it is supplied, clearing no longer navigates up.
+    /// </summary>
+    [Parameter] public EventCallback onCancelled { get; set; }
 
     BuildingEditModel _entity = new ();
     
@@ -61,8 +73,14 @@
 
     private List<int?> _gridPageSizes => new List<int?> { 15, 30, 50, 100, null };
 
-    private void OnClear()
-    {
+    private async Task OnClear()
+    {
+        // A host that listens decides what closing means; otherwise this is a page of its own.
+        if (onCancelled.HasDelegate)
+        {
+            await onCancelled.InvokeAsync();
+            return;
+        }
         _navigationManager.NavigateUpOneLevel();
     }
     private bool _showRoomDetails { get; set; }
@@ -161,19 +179,25 @@
             notifier.ShowSuccess(_loc["BUILDING_SAVED"]);
             // After an add (_buildingId 0), a body such as "42" sets both _buildingId and
             // _entity.Id to 42 and keeps the page open for features and rooms; an update or an
-            // unparsable body navigates up instead.
+            // unparsable body navigates up instead, unless a host listens through onSaved.
             if (_buildingId <= 0 && int.TryParse(stringId, out int result))
             {
                 _buildingId = result;
                 _entity.Id = _buildingId;
             }
-            else
+            else if (!onSaved.HasDelegate)
             {
                 _navigationManager.NavigateUpOneLevel();
             }
-            // Features are saved in both branches using _buildingId, and this call's response is
-            // not inspected because SaveBuildingFeatures reports its own failure.
-            await SaveBuildingFeatures(_buildingId); 
+            // Features are saved in every case using _buildingId. SaveBuildingFeatures reports its
+            // own failure, so the response only decides whether the host is told about the save.
+            HttpResponseMessage featuresResponse = await SaveBuildingFeatures(_buildingId);
+            bool featuresSaved = featuresResponse.StatusCode == HttpStatusCode.OK
+                || featuresResponse.StatusCode == HttpStatusCode.Created;
+            if (featuresSaved && onSaved.HasDelegate)
+            {
+                await onSaved.InvokeAsync(_buildingId);
+            }
         }
         else
         {
